The async chat-group edits (rename, dismiss, change members, set do-not-disturb) decide which roles take part in the commit from the group object the caller loaded earlier. If someone joined or left since then, the commit carries an outdated member list alongside a freshly read group revision, so a new member's revision is never checked and nothing signals the mismatch. Each of these edits should cover the members the group has at the time its revision is taken. Method signatures and results stay as they are, and a group that has since disappeared is still handled with the caller's member list.

The async group edits all end in CommitOwnedAsync, which reads a revision for each participating role and then, when groupId is positive, the revision of the group's friend_group state entity. Those revisions are fresh, read just before the commit. The member list is not: RenameGroupAsync, DismissGroupAsync, ChangeMembersAsync and SetDndAsync all take it from group.Members on the object the caller passes in, and that object was loaded at some earlier point.

So there is a gap between the caller's load and the capture of the state revision. A membership change landing in that gap moves the group's revision before we read it, so the captured value already includes the change and the commit has no reason to object. The participants, however, still describe the group as it was before. The revision check protects only the short stretch after the capture, while the list it is meant to protect comes from before it.

Take a caller holding a group with members [1, 2] while role 3 joins before RenameGroupAsync runs. Today the plan expects revisions for 1 and 2, and the write names [1, 2] as its members, so role 3 is in neither place. With the new order the state revision is captured, the group is loaded again as [1, 2, 3], and all three roles are expected and named. A removal shows the opposite case: the caller holds [1, 2, 3] and removes 3, but 2 has already left. Today the participants are [1, 2, 3]; afterwards they are [1, 3], and role 2 no longer takes part in an edit that does not concern it.

The order of the reads is what makes this sound. If I loaded the group first and captured the revision second, the same gap would remain, only narrower. Capturing first means that a change before the capture appears in the reloaded members, and a change after it leaves the captured revision behind, which the commit should then refuse just as it should for any late group change now. This assumes that membership writes advance the friend_group state revision; that is probably so, since it is the purpose of capturing it, but it is worth confirming.

I could ask callers to reload the group right before each edit, but that only shrinks the window and relies on every caller remembering. Comparing the passed members with the current ones and failing on a difference would turn harmless joins into errors for calls that succeed today. Keeping the reload inside the store solves it once. Because the write itself contains the member list, it cannot be built before the reload, so the shared group path has to receive a function that builds the write from the parsed id and the participants. CommitOwnedAsync then takes an optional builder that already holds the group's revision, instead of a group id, and the role loop and the commit stay in a single place.

For ChangeMembersAsync the changed roles still have to be added to the members, since someone being invited is not in the group yet. They are joined to the reloaded list with duplicates removed, so members [1, 2] and roles [2, 3] still give [1, 2, 3]. The roles argument is still copied to an array once, before anything is awaited. The other three edits pass no extra roles.

If the group is dismissed by someone else in the meantime, the reload may come back null. I fall back to the passed object then, which gives the participants used today and leaves the outcome to the write, as now. The price is one more read per group edit, which is acceptable for operations this infrequent. A non-numeric id now fails when the task is awaited rather than at the call itself; the friend service awaits these calls, so it sees the same exception.

A test should load a group, add a role through a second call, then rename using the first object and check that the new role's revision is among those expected. The same setup should be repeated for dismiss and do-not-disturb, plus a removal after another member has left. One more case should edit a group that has already been dismissed and confirm that the outcome matches the present one.

@@ -142,13 +142,13 @@
     /// </summary>
     public Task<bool> SaveMetadataAsync(long role, DBFriendSystemInfo data) => CommitOwnedAsync<bool>(new FriendWritePlan(FriendWriteKind.SaveMetadata, role, 0, 0, 0, null, null, data.ToByteArray()), new[] { role });
     /// <summary>
-    /// Builds a one-write plan tied to the revisions of its participants and, if groupId is
-    /// positive, of the group's state entity. The result is looked up in the commit output by the
-    /// handle that Add returned, then cast to T.
-    /// </summary>
-    private async Task<T> CommitOwnedAsync<T>(FriendWritePlan write, IEnumerable<long> participants, long groupId = 0)
-    {
-        var plan = new RoleItemPlanBuilder(_accounts);
+    /// Builds a one-write plan tied to the revisions of its participants. Group edits pass in a
+    /// builder that already holds the revision of the group's state entity. The result is looked
+    /// up in the commit output by the handle that Add returned, then cast to T.
+    /// </summary>
+    private async Task<T> CommitOwnedAsync<T>(FriendWritePlan write, IEnumerable<long> participants, RoleItemPlanBuilder? plan = null)
+    {
+        plan ??= new RoleItemPlanBuilder(_accounts);
         // Ids of zero or less are skipped and duplicates are read once. The revision reads are
         // awaited one after another.
         foreach (var role in participants.Where(role => role > 0).Distinct())
@@ -156,17 +156,28 @@
             plan.ExpectRole(await _accounts.ReadAsync<RoleRevisionVector>(new RoleRevisionReadPlan(role)));
         }
 
-        if (groupId > 0)
-        {
-            // The group's state key is built from the "friend_group" prefix, the numeric group id
-            // and "state". Its owner revision is captured alongside the role revisions.
-            var group = RevisionStore.Entity("friend_group", groupId, "state");
-            plan.CaptureEntity(group, await _accounts.ReadAsync<OwnerRevisionValue>(new OwnerRevisionReadPlan(group)));
-        }
-
         var result = plan.Add(write);
         var committed = await plan.CommitAsync(_accounts, write.Label);
         return (T)committed[result];
+    }
+    /// <summary>
+    /// Commits one group edit against the group's current members rather than the ones in the
+    /// caller's copy. The write is built from the numeric group id and the participants, which are
+    /// the current members plus any changed roles.
+    /// </summary>
+    private async Task<bool> CommitGroupAsync(ChatGroup group, Func<long, long[], FriendWritePlan> build, params long[] changed)
+    {
+        var id = long.Parse(group.Id);
+        var plan = new RoleItemPlanBuilder(_accounts);
+        // The group's state key is built from the "friend_group" prefix, the numeric group id and
+        // "state". Its revision must be captured before the members are read, so that a membership
+        // change is either seen in the members or leaves the captured revision out of date.
+        var state = RevisionStore.Entity("friend_group", id, "state");
+        plan.CaptureEntity(state, await _accounts.ReadAsync<OwnerRevisionValue>(new OwnerRevisionReadPlan(state)));
+        // A group that no longer exists falls back to the caller's copy.
+        var current = await GroupAsync(group.Id) ?? group;
+        var participants = current.Members.Select(member => member.Role).Concat(changed).Distinct().ToArray();
+        return await CommitOwnedAsync<bool>(build(id, participants), participants, plan);
     }
     /// <summary>
     /// Id is a string, although lookups parse it as a positive long.
@@ -193,26 +204,25 @@
     public void RenameGroup(string id, string name) => Write(new FriendWritePlan(FriendWriteKind.RenameGroup, long.Parse(id), 0, 0, 0, name));
     public void DismissGroup(string id) => Write(new FriendWritePlan(FriendWriteKind.DismissGroup, long.Parse(id)));
     /// <summary>
-    /// The member roles go into the write plan and are also used as participants, and the group's
-    /// state revision is captured.
-    /// </summary>
-    public Task<bool> RenameGroupAsync(ChatGroup group, string name) => CommitOwnedAsync<bool>(new FriendWritePlan(FriendWriteKind.RenameGroup, long.Parse(group.Id), 0, 0, 0, name, null, null, group.Members.Select(member => member.Role)), group.Members.Select(member => member.Role), long.Parse(group.Id));
-    public Task<bool> DismissGroupAsync(ChatGroup group) => CommitOwnedAsync<bool>(new FriendWritePlan(FriendWriteKind.DismissGroup, long.Parse(group.Id), 0, 0, 0, null, null, null, group.Members.Select(member => member.Role)), group.Members.Select(member => member.Role), long.Parse(group.Id));
+    /// The group's current member roles go into the write plan and are also used as participants,
+    /// and the group's state revision is captured.
+    /// </summary>
+    public Task<bool> RenameGroupAsync(ChatGroup group, string name) => CommitGroupAsync(group, (id, participants) => new FriendWritePlan(FriendWriteKind.RenameGroup, id, 0, 0, 0, name, null, null, participants));
+    public Task<bool> DismissGroupAsync(ChatGroup group) => CommitGroupAsync(group, (id, participants) => new FriendWritePlan(FriendWriteKind.DismissGroup, id, 0, 0, 0, null, null, null, participants));
     public Task<bool> ChangeMembersAsync(ChatGroup group, IEnumerable<long> roles, bool add)
     {
         // The role list is copied once, so the caller's sequence is enumerated only once.
         // Participants are the current members plus the changed roles. For example, members [1, 2]
         // and roles [2, 3] give [1, 2, 3].
         var changed = roles.ToArray();
-        var participants = group.Members.Select(member => member.Role).Concat(changed).Distinct().ToArray();
         // The add flag goes in the fourth numeric slot as 1 for add and 0 for remove.
-        return CommitOwnedAsync<bool>(new FriendWritePlan(FriendWriteKind.ChangeMembers, long.Parse(group.Id), 0, 0, add ? 1 : 0, null, changed, null, participants), participants, long.Parse(group.Id));
+        return CommitGroupAsync(group, (id, participants) => new FriendWritePlan(FriendWriteKind.ChangeMembers, id, 0, 0, add ? 1 : 0, null, changed, null, participants), changed);
     }
     /// <summary>
     /// The target role goes in the second slot and the flag as 1 or 0, and every current member is
     /// revision-checked.
     /// </summary>
-    public Task<bool> SetDndAsync(ChatGroup group, long role, bool dnd) => CommitOwnedAsync<bool>(new FriendWritePlan(FriendWriteKind.SetDnd, long.Parse(group.Id), role, 0, dnd ? 1 : 0, null, null, null, group.Members.Select(member => member.Role)), group.Members.Select(member => member.Role), long.Parse(group.Id));
+    public Task<bool> SetDndAsync(ChatGroup group, long role, bool dnd) => CommitGroupAsync(group, (id, participants) => new FriendWritePlan(FriendWriteKind.SetDnd, id, role, 0, dnd ? 1 : 0, null, null, null, participants));
     public void ChangeMembers(string id, IEnumerable<long> roles, bool add) => Write(new FriendWritePlan(FriendWriteKind.ChangeMembers, long.Parse(id), 0, 0, add ? 1 : 0, null, roles));
     public void SetDnd(string id, long role, bool dnd) => Write(new FriendWritePlan(FriendWriteKind.SetDnd, long.Parse(id), role, 0, dnd ? 1 : 0));
     public int Intimacy(long owner, long other) => Read<int>(FriendReadKind.Intimacy, owner, other);
